The test of pools made by the deployment writes the unit as "128 MB" on every node and expects 128, which is also the default. It cannot tell a fallback to the default from reading the leading number, and no unit written as a plain number is tried. Cover plain numbers, other texts with a different leading number, and nodes whose units differ, so a wrongly sized pool is noticed.

The pool test gives every hypervisor the same `SauSize`, "128 MB", and then asserts that the single pool on each server has a `Sau` of 128. Its comment says that this is the default unit of 128 MB. The trouble is that the text and the default carry the same number. A deployment that takes the digits at the front of "128 MB" passes, and so does one that ignores the setting and always uses 128. The test's name promises something that its input cannot prove.

What I want is a set of inputs where those behaviours part. "1 GB" separates them: the default gives 128, while reading the leading digits gives 1. "256 MB" does the same with 128 against 256. A plain "1024" must give 1024, which rules out a deployment that never looks at the setting. Under the present lines none of these is tried; only 128 is ever expected. I keep the "128 MB" pair for both nodes as the first case, so nothing that is checked today is lost.

The second gap is that both nodes always share one unit. `PoolSettings` holds one entry per hypervisor, each with its own `HostName` and `SauSize`, so the units are allowed to differ, yet a deployment that applied the first entry to every server would pass. I therefore give each case a unit and an expected value per node. With "1024" on the first node and "1 GB" on the second, the pools must come out as 1024 and 128; with the order turned round, 128 and 1024. The unit is chosen by comparing the hypervisor's id with the first node's name, so it does not hang on the order in which the hypervisors are listed.

A theory suits this better than further facts, because only the units and the expected values vary and the whole run would otherwise be copied. The old name speaks only of a unit that is no number, so the method gets a name that covers both outcomes, and the comment is widened to match. Anyone who selects this test by its name has to use the new one. The cost is a full deployment per case, so I stop at five cases and do not try every possible size.

The final check fetches the one pool of each node's server and compares the two separately, so a failure shows which value is wrong. It still demands exactly one virtual machine per node and exactly one pool per server. That a plain number is taken as megabytes is my inference from the default being stated in MB and from the old test's name; the first run of the new cases has to confirm it. The settings check probably accepts "1 GB" and "256 MB" just as it accepts "128 MB", which the same run will show.

@@ -222,11 +222,17 @@
         }
 
         /// <summary>
-        /// Pools made by the deployment, their unit written "128 MB": each server's pool gets the
-        /// default unit of 128 MB.
-        /// </summary>
-        [Fact]
-        public void APoolWhoseUnitIsNoNumberIsMadeWithTheDefaultUnit()
+        /// Pools made by the deployment, each node's with a unit of its own: a unit that is a plain
+        /// number is the pool's unit in MB; any other text ("128 MB", "1 GB") gives the default unit
+        /// of 128 MB, whatever number the text begins with.
+        /// </summary>
+        [Theory]
+        [InlineData("128 MB", 128u, "128 MB", 128u)]
+        [InlineData("1 GB", 128u, "256 MB", 128u)]
+        [InlineData("1024", 1024u, "256", 256u)]
+        [InlineData("1024", 1024u, "1 GB", 128u)]
+        [InlineData("1 GB", 128u, "1024", 1024u)]
+        public void EachNodesPoolIsMadeWithItsOwnUnitOrTheDefaultUnit(string firstUnit, uint firstSau, string secondUnit, uint secondSau)
         {
             using (var run = Run(typeof(LoopbackProxmoxDeploymentTemplate)))
             {
@@ -236,7 +242,7 @@
                 configuration.AutoCreatePool = true;
                 configuration.PoolSettings = configuration.Hypervisors.Select(h => new PoolConfiguration
                 {
-                    HostName = h.Id, SauSize = "128 MB", MaxTier = 1,
+                    HostName = h.Id, SauSize = h.Id == _nodes[0].Name ? firstUnit : secondUnit, MaxTier = 1,
                     StorageDevices = configuration.AvailableDisks.Where(d => d.HypervisorId == h.Id).Select(d => new PoolStorageDeviceItem
                     {
                         Name = d.Name, Id = d.Id_Link, Tier = 1, MaxTier = 1, ActualCapacity = d.Size, IsSelected = true, SerialId = ProxmoxScsiSerialId.GenerateRandomId(20)
@@ -246,7 +252,9 @@
                 run.Complete("Deployment");
             }
 
-            Assert.All(_nodes, node => Assert.Equal(128u, Assert.Single(Estate.Current.Find(Assert.Single(node.VirtualMachines).Name).EvveVex.Server.Pools).Sau));
+            var pools = _nodes.Select(node => Assert.Single(Estate.Current.Find(Assert.Single(node.VirtualMachines).Name).EvveVex.Server.Pools)).ToArray();
+            Assert.Equal(firstSau, pools[0].Sau);
+            Assert.Equal(secondSau, pools[1].Sau);
         }
 
         /// <summary>
